When a scenario contains a mistake in an action, the text the author gets is close to useless. An unknown easing type stops loading with an exception that carries no explanation, and an unknown action element logs only its bare tag name. Both texts should say what was written, where it stands in the XML when that is known, and which values are accepted, or the right spelling when only the letter case is wrong. The easing text should also identify the action. The exception type stays as it is, and unknown actions are still skipped with a warning.

The two places where this code talks to a scenario author are the default branch of the easing switch and the default branch of the action switch. Both react sensibly to bad input, but they say very little about it. The first does `throw new Exception()`, so the author sees the runtime's generic text for a bare exception. The second logs "Unknown action:" followed by the local name of the element and nothing more.

The information that would help is at hand in both places. In the constructor the element `e` is available, `name` has already been assigned, and the easing type has just been read from the attribute. The trouble is that the value goes straight into the `switch` expression and is never kept, so the default branch has nothing to quote. Holding it in a local first keeps the single read, with the same fallback to "linear", and lets the failure text repeat exactly what was written.

Take a move action named "hero" with `easing_type="Parabolic"`. The comparison is case-sensitive, so this falls through to the default branch. Today that yields an exception with no mention of the action, the attribute or the value. With the new text, and line details present, it reads: Unknown easing type "Parabolic" in move action "hero" at line 12, position 6. Did you mean "parabolic"? That is enough to go straight to the spot and fix it.

For the warning, take an element called fade at the same place. At present the console shows "Unknown action:fade", which leaves the author to search every act for the tag and to guess what is supported. Afterwards it shows: Unknown action "fade" at line 12, position 6 is skipped. Use one of: show, hide, move, enlarge, rotate, tint, wave, quake. The word "skipped" matters, because the branch returns null and the scene carries on without that action.

I do consider simply accepting names in any letter case, which would make the "Parabolic" example work. That changes what a scenario file means, though, and it is a larger decision than improving a message. A misspelt value should still fail exactly where it fails now. So the case-insensitive comparison is used only to choose the advice, never to choose an easing or an action.

The advice has two forms on purpose. If the given text equals an accepted value apart from case, naming that one value is shorter and clearer than printing the whole list. Otherwise the list is the honest answer, since I do not want to guess at looser matches such as a hyphen in place of an underscore. Something like "upward-convex" therefore gets the full list, in which "upward_convex" is easy to spot.

Position needs some care. An `XElement` exposes line details through `IXmlLineInfo`, but they exist only if the document was loaded with the option to keep them. Whether the scenario loader asks for that still has to be checked. When `HasLineInfo()` is false the position is left out altogether, so the sentence stays whole and never claims line 0. Because of that the text has to be useful without it, which is why the easing message also carries the tag and the action's name.

Both messages share the position and the advice, so I put them together in one small internal static class beside the factory. Building the strings inline would duplicate that logic in the constructor and in the factory, and the longer expressions would bury the switches. The only new import is `System.Xml`, for `IXmlLineInfo`; `FirstOrDefault` comes from LINQ, which the neighbouring code already relies on.

The cost of this layout is that the accepted names now stand twice, once as case labels and once as text. I could derive them from a dictionary that maps names to constructors, but that would rebuild both switches for the sake of a sentence. A comment on each array saying which switch it has to follow is the proportionate answer. The "#comment" label is deliberately absent from the action names, because it is not something an author can write as an action.

Compatibility is straightforward. The exception is still a plain `System.Exception`, so anything that catches it keeps working, and the XML documentation on the constructor is extended to say what the message contains. The comment in the default branch, which states that there is no message, would become false and is reworded. Act builds its list with `ActionFactory.Create(e.Elements()).ToList()`, and it gets the same actions in the same order, since the unknown branch still returns null after logging.

A few odd values are worth thinking through. An empty `easing_type` probably arrives as an empty string; it then matches no accepted value and is shown as a pair of quotes followed by the list. A value with a trailing space is also rejected, and the quotes make the space visible, which a bare concatenation like the current warning would not. Even a null value would be safe, because `string.Equals` and string concatenation both tolerate it.

Tests should pin the wording through its parts rather than through whole sentences. For the easing case I would check that the exception is still of type `Exception` and that its message contains the written value, the action's name and the accepted types, with a second check that "Parabolic" suggests "parabolic". For the factory, an unknown element should produce one warning and no action. Each of these is worth running on an element parsed with `LoadOptions.SetLineInfo` and on one parsed without it, where the message must not mention a line at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Bravonex.Helper;
 using UnityEngine;
@@ -19,7 +20,8 @@
         /// Initializes a new instance of the <see cref="Bravonex.XML.Action.BaseAction"/> class.
         /// </summary>
         /// <param name="e">Element.</param>
-        /// <exception cref="System.Exception">Easing type is invalid.</exception>
+        /// <exception cref="System.Exception">Easing type is invalid. The message names the action and
+        /// the value, and tells which easing types are accepted.</exception>
         public BaseAction(XElement e)
         {
             // The name must pass the strict-name check, which rejects names wrapped in double
@@ -27,7 +29,8 @@
             name = e.AttributeStrictString("name");
             // Easing defaults to linear; parabolic takes start and end gradients, defaulting to 2
             // and 0.
-            switch (e.AttributeString("easing_type", "linear"))
+            var easingType = e.AttributeString("easing_type", "linear");
+            switch (easingType)
             {
                 case "linear":
                     easing = EasingBuilder.Linear();
@@ -41,8 +44,9 @@
                     easing = t => 4.0f * t * (1.0f - t);
                     break;
                 default:
-                    // An unknown easing type throws without a message.
-                    throw new Exception();
+                    // The message is for the author of the scenario, who has to find and correct
+                    // the attribute.
+                    throw new Exception(ActionMessage.UnknownEasing(e, name, easingType));
             }
         }
 
@@ -90,6 +94,70 @@
         public virtual void Load(bool isForward, bool isPlaying, IImageManager manager, Class.ConstantValueTable table)
         {
             
+        }
+    }
+
+    /// <summary>
+    /// Texts for the author of a scenario whose action cannot be read as written.
+    /// </summary>
+    internal static class ActionMessage
+    {
+        // Keep in step with the switch in the constructor of BaseAction.
+        static readonly string[] easingTypes =
+        {
+            "linear", "parabolic", "upward_convex"
+        };
+
+        // Keep in step with the switch in ActionFactory.CreateAction.
+        static readonly string[] actionNames =
+        {
+            "show", "hide", "move", "enlarge", "rotate", "tint", "wave", "quake"
+        };
+
+        /// <summary>
+        /// Text for an easing type that does not exist.
+        /// </summary>
+        /// <returns>The message.</returns>
+        /// <param name="e">Element of the action.</param>
+        /// <param name="name">Name of the action.</param>
+        /// <param name="easingType">Easing type as written.</param>
+        public static string UnknownEasing(XElement e, string name, string easingType)
+        {
+            return "Unknown easing type \"" + easingType + "\" in " + e.Name.LocalName + " action \"" + name + "\""
+                + Position(e) + ". " + Advice(easingType, easingTypes);
+        }
+
+        /// <summary>
+        /// Text for an element that is not an action.
+        /// </summary>
+        /// <returns>The message.</returns>
+        /// <param name="e">Element.</param>
+        public static string UnknownAction(XElement e)
+        {
+            return "Unknown action \"" + e.Name.LocalName + "\"" + Position(e) + " is skipped. "
+                + Advice(e.Name.LocalName, actionNames);
+        }
+
+        // Line details exist only if the document was loaded with them; otherwise nothing is said.
+        static string Position(XElement e)
+        {
+            IXmlLineInfo info = e;
+            if (!info.HasLineInfo())
+            {
+                return "";
+            }
+            return " at line " + info.LineNumber + ", position " + info.LinePosition;
+        }
+
+        // Names are case-sensitive, so a value that differs only in case gets a direct hint.
+        static string Advice(string written, string[] accepted)
+        {
+            var match = accepted.FirstOrDefault(a => string.Equals(a, written, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return "Did you mean \"" + match + "\"?";
+            }
+            return "Use one of: " + string.Join(", ", accepted) + ".";
         }
     }
 
@@ -125,7 +193,7 @@
                 case "#comment":
                     return null;
                 default:
-                    Debug.LogWarning("Unknown action:" + e.Name.LocalName);
+                    Debug.LogWarning(ActionMessage.UnknownAction(e));
                     return null;
             }
         }
